In the media add dialog, the render code also contains the whole response flow: showing the progress dialog, uploading, closing both dialogs. Anyone reading the layout has to step through upload logic, while the file selection handler already lives in its own method. The empty selection is also written out separately in each of the three places that need it. Please tidy this so that rendering only describes the dialog, the response flow reads on its own, and "nothing selected" is defined once. Behaviour must stay exactly as it is, including the order of the steps and what callers use.

The main dialog's DialogResponce attribute is given an inline async lambda in the middle of a long run of builder calls. That lambda is the only place that decides what a response means. On DialogResults.YesOk it shows the progress dialog, awaits HelpDocumentSrv.CreateMedia with DocumentId and m_SelectedFiles, and closes the progress dialog. For every response it then closes the main dialog. None of that is layout, yet it sits between the YesOkButtonDisabled attribute and the ChildContent attribute.

The second awkward point is the empty selection. The field initialiser, ShowDialog and the InvalidOperationException branch of the change handler each build their own new List<IBrowserFile>(). All three mean the same thing, that no files are selected, but a reader has to notice that for himself. It matters here because the add button is disabled by comparing m_SelectedFiles.Count with 0, so an empty, non-null list is a real state of this dialog and not just a convenient default.

For the response flow I want a private async method next to OnInputFileChange, handed to EventCallback.Factory.Create as a method group. It has to return Task, not void: the callback must still be awaited by whoever raises it, and an async void method would let the response appear finished while the upload is still running. With a Task-returning method that takes a DialogResults, the factory's overload for a function returning Task is the one that applies, which is also how the async lambda binds today. The method needs the Task type by name, so System.Threading.Tasks has to be imported; the lambda never had to spell it out.

For the empty selection I prefer one static read-only value, typed as IReadOnlyList<IBrowserFile> and backed by Array.Empty. A small clearing method would be the other obvious choice, but an instance field initialiser cannot call an instance method, so the first of the three places would keep its own copy. Sharing one instance is safe because the field is only ever replaced as a whole, as its comment already says, and an empty array has no elements that anyone could alter. Static fields are initialised before instance ones, so declaring it below m_SelectedFiles causes no trouble.

Take a YesOk response with two files selected. Today the lambda awaits ShowDialogAsync on m_AddingDialogBox, awaits CreateMedia with those two files, awaits CloseDialogAsync, and then calls CloseDialog on m_DialogBox. The new method makes the same four calls in the same order. For any other response the condition is false in both versions, and only CloseDialog on the main dialog runs. Opening the dialog again gives a Count of 0 before and after, so YesOkButtonDisabled is true in both cases.

If CreateMedia throws, neither of the closing calls after it is reached, and the exception leaves through the awaited callback. It is tempting to wrap the upload in try and finally while moving it, but that would change what the user sees after a failure and deserves a decision of its own. I keep the flow as it is, so the move can be checked by simple comparison.

ShowDialog stays public, returns void and takes no arguments, which matters because the media pane calls it from a click handler. Its order also stays: reset the selection, open the main dialog, then StateHasChanged. The explanation of the response steps belongs with the method once the logic lives there, so it should move along and not stay behind in the render code. The comments about the selection remain true as they stand.

A component test could pin this down with a substitute upload service: a YesOk response uploads the current selection once and closes the main dialog only after the upload has completed, and any other response uploads nothing but still closes it. A further check should open the dialog, select a file, call ShowDialog again and find the add button disabled. All of these should hold equally for the present code, which is what makes them useful for this change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Renrenex.Components;
 using Renrenex.Components.Icons;
 using Renrenex.Components.Help.Client.Services;
@@ -38,7 +39,12 @@
         /// ShowDialog and OnInputFileChange replace it as a whole rather than changing its
         /// contents.
         /// </summary>
-        private IReadOnlyList<IBrowserFile> m_SelectedFiles = new List<IBrowserFile>();
+        private IReadOnlyList<IBrowserFile> m_SelectedFiles = m_NoFiles;
+        /// <summary>
+        /// The selection while no file is picked. It is shared by all instances, which is safe
+        /// because an empty array cannot be changed.
+        /// </summary>
+        private static readonly IReadOnlyList<IBrowserFile> m_NoFiles = Array.Empty<IBrowserFile>();
 
 
         /*****************************************************************************/
@@ -69,20 +75,7 @@
             // Re-evaluated on every render, so the add button stays disabled until a file is
             // selected: 0 files gives true, 3 files gives false.
             builder.AddAttribute(14, "YesOkButtonDisabled", m_SelectedFiles.Count == 0);
-            // Runs for every button. YesOk shows the progress dialog, awaits the upload of the
-            // current selection, then closes it, while No or Cancel go straight to closing the
-            // main dialog. Because each step is awaited, the main dialog closes only after
-            // CreateMedia has completed.
-            builder.AddAttribute(15, "DialogResponce", EventCallback.Factory.Create<DialogResults>(this, async (DialogResults responce) =>
-            {
-                if (responce == DialogResults.YesOk)
-                {
-                    await m_AddingDialogBox.ShowDialogAsync();
-                    await HelpDocumentSrv.CreateMedia(DocumentId, m_SelectedFiles);
-                    await m_AddingDialogBox.CloseDialogAsync();
-                }
-                m_DialogBox.CloseDialog();
-            }));
+            builder.AddAttribute(15, "DialogResponce", EventCallback.Factory.Create<DialogResults>(this, OnDialogResponce));
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(ContentBuilder =>
             {
                 ContentBuilder.OpenElement(17, "div");
@@ -132,7 +125,7 @@
         {
             // Drops files from an earlier opening so the count shows 0 and add is disabled.
             // StateHasChanged then pushes that state into the render.
-            m_SelectedFiles = new List<IBrowserFile>();
+            m_SelectedFiles = m_NoFiles;
             m_DialogBox.ShowDialog();
             StateHasChanged();
         }
@@ -147,9 +140,25 @@
             }
             catch (InvalidOperationException)
             {
-                m_SelectedFiles = new List<IBrowserFile>();
+                m_SelectedFiles = m_NoFiles;
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// Runs for every button of the main dialog. YesOk shows the progress dialog, awaits the
+        /// upload of the current selection, then closes it, while No or Cancel go straight to
+        /// closing the main dialog. Because each step is awaited, the main dialog closes only
+        /// after CreateMedia has completed.
+        /// </summary>
+        private async Task OnDialogResponce(DialogResults responce)
+        {
+            if (responce == DialogResults.YesOk)
+            {
+                await m_AddingDialogBox.ShowDialogAsync();
+                await HelpDocumentSrv.CreateMedia(DocumentId, m_SelectedFiles);
+                await m_AddingDialogBox.CloseDialogAsync();
+            }
+            m_DialogBox.CloseDialog();
+        }
     }
 }
